The resume pages of the RFU installation repeat the same layout by hand. Five pages each spell out the spaced, centred caption under their picture, and both failure pages spell out the same lower part: connection view with error icon, divider, heading and text. A change to a gap, a background or the divider has to be made in every copy, and a missed one leaves pages that no longer match. Each of these two layouts should be described once and shared by its pages. Every page must keep showing exactly the same elements, in the same order, as today.

The page builders here are iterators that yield a flat list of elements, and two stretches of that list are written out again and again. The first is the caption: a 16 high space on HeaderSpaceBackgroundColor, a ParagraphPageElementViewModel in the CenteredCaptionHeader style with the same background, then another 16 high space. It stands in the setup, intro, reboot-needed, waiting-for-reboot and reboot-completed pages, and the only thing that differs between the five is the text that goes into the paragraph.

The second stretch is the lower part of the two failure pages. Both yield CreateConnectionView with true as its first argument, then a divider with HeaderSpaceHeight and the light theme background, then a header space, then title2 as a caption header and message2 as a header message. The not-working page passes LeftErrorState and RightErrorState, the still-working page passes LeftSuccessState and RightSuccessState. Beyond those states and the contents of title2 and message2, nothing in the stretch differs.

The cost is in upkeep, not in wrong output. The literal 16 for the caption gap occurs ten times, twice on each of five pages. Someone who wants 20 there has to find all ten, and a page with 20 above the caption and 16 below still compiles and looks almost right. The failure divider is a long object initialiser that exists twice, so its height, colour and indentation can drift apart in the same quiet way.

I want one iterator for the caption and one for the lower failure part, each taking only what really varies. The builders already use this shape: the title is produced by CreateTitleElement, and the pages loop over it and yield every header. Following that pattern keeps each page readable as a sequence, with a loop where a group belongs and a plain yield where a single element does. The caption iterator needs nothing from the instance, so it can be static. The failure one calls CreateConnectionView, which the pages call as an instance method, so it stays an instance method too.

I consider folding the picture above the caption into the shared caption as well, but the pictures really differ. Setup and intro show a connection view, reboot-needed shows an animation, and the waiting and completed pages show two different cards. Setup and completed also put a 40 high space before the picture. Passing all that in would replace simple yields with parameters that each page sets differently. The spinner that follows the caption on setup, waiting and completed stays outside for the same reason: intro and reboot-needed end with the caption, and a flag to switch the spinner off would be worse than the one line it saves.

For the failure pages I also weigh sharing the whole page, including the first heading and message1. I stop at the connection view instead. What comes before it is only a header space and two yields, and starting there has a practical benefit: the instrument states are still read at the point where the connection view is due, after the first heading and message have been handed out. A shared builder for the full page would take the states as arguments up front and read them earlier. That would hardly matter in practice, but a refactor has no reason to move it.

Laziness is the other thing to keep. All these builders run only as they are enumerated, and the new ones are iterators consumed by a foreach inside another iterator, so nothing is built ahead of its turn. Returning a list or an array from the shared pieces would create the later elements together with the first one. I also keep every element freshly constructed on each pass. The two spaces around a caption look identical, yet they remain two separate objects, because putting one view model into a page list twice could confuse whatever binds to it.

Take the intro page as an example. After the connection view the present lines give a space of 16, a paragraph for RFUInstallationResumeRetryHeader and a space of 16, three elements in all. With the shared caption the loop receives that same text and yields a space of 16, the same paragraph with the same style and background, and a space of 16. The setup page gives the same three elements for RemoteOptimizationRFXInstallationLabelInstallUpdatePleaseWait, and its spinner still comes directly after them.

For the failure side, suppose LeftErrorState is Connected and RightErrorState is Paired on the not-working page. Today the connection view is built from true, Connected and Paired, and is followed by the divider, the header space, title2 and message2, which makes five elements. Under the shared version the same two states arrive as leftState and rightState, the view is again built with true, and the same four elements follow. The still-working page differs only in handing over its success states and its own title2 and message2. Left always goes to left and right to right, which is the one argument order worth a second look, since both parameters have the same type and a swap would compile.

The comments have to move with the code. The remark that the error icon is shown in the centre belongs to the shared failure part now, because that is where true is passed. What each page should still explain is its own choice of states: error-mapped for the updated side on one page, success states on both sides on the other. The divider initialiser goes across exactly as it stands, so there is no question of a changed height or colour.

Nothing outside the class has to follow. The resume view model creates this instance from a state machine, itself and its state data, and neither the constructor nor any public member is touched. The builders and the new helpers are all private, and no text key changes.

A test should pin the element sequence of each page: type, height and background for the spaces, and the text for captions and messages. The most useful cases are the intro page, which must end with the lower caption space and no spinner, and the completed page, which must keep its 40 high space above the card and its spinner at the end. For the two failure pages a test should use different states for left and right, so that a swapped pair shows up.

@@ -325,9 +325,8 @@
                 yield return header;
             yield return CreateSpace(HeaderSpaceBackgroundColor, 40);
             yield return CreateConnectionView(false, HearingInstrumentState.Connected, HearingInstrumentState.Connected);
-            yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
-            yield return new ParagraphPageElementViewModel(new StringsIds("RemoteOptimizationRFXInstallationLabelInstallUpdatePleaseWait"), CenteredCaptionHeader) { BackgroundColor = HeaderSpaceBackgroundColor };
-            yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
+            foreach (var element in CreateCaptionElements(new StringsIds("RemoteOptimizationRFXInstallationLabelInstallUpdatePleaseWait")))
+                yield return element;
             yield return CreateSpinner();
         }
 
@@ -341,9 +340,8 @@
             // Errors are hidden here (showError false), but the updated side still gets its
             // error-mapped state and colour.
             yield return CreateConnectionView(false, LeftErrorState, RightErrorState);
-            yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
-            yield return new ParagraphPageElementViewModel(new StringsIds("RFUInstallationResumeRetryHeader"), CenteredCaptionHeader) { BackgroundColor = HeaderSpaceBackgroundColor };
-            yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
+            foreach (var element in CreateCaptionElements(new StringsIds("RFUInstallationResumeRetryHeader")))
+                yield return element;
         }
 
         private IEnumerable<PageElementViewModel> CreateRebootNeededElements()
@@ -356,9 +354,8 @@
                 yield return header;
             // The reboot animation replaces the connection view on this page.
             yield return new RebootAnimationPageElementViewModel();
-            yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
-            yield return new ParagraphPageElementViewModel(captionText, CenteredCaptionHeader) { BackgroundColor = HeaderSpaceBackgroundColor };
-            yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
+            foreach (var element in CreateCaptionElements(captionText))
+                yield return element;
         }
         private IEnumerable<PageElementViewModel> CreateFailedNotWorkingElements()
         {
@@ -372,13 +369,9 @@
             yield return CreateHeaderSpace();
             yield return MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds("RFUInstallationFailedTitle"));
             yield return MessagePageElementViewModel.CreateHeaderMessageWithText(message1);
-            // The error icon is shown in the centre, and the updated side shows its error-mapped
-            // state.
-            yield return CreateConnectionView(true, LeftErrorState, RightErrorState);
-            yield return new DividerPageElementViewModel { Height = HeaderSpaceHeight, BackgroundColor = SharedThemeManager.LightTheme.Background, IndentationLevel = -1 };
-            yield return CreateHeaderSpace();
-            yield return MessagePageElementViewModel.CreateCaptionHeaderWithText(title2);
-            yield return MessagePageElementViewModel.CreateHeaderMessageWithText(message2);
+            // The updated side shows its error-mapped state.
+            foreach (var element in CreateFailureDetailElements(LeftErrorState, RightErrorState, title2, message2))
+                yield return element;
         }
 
         private IEnumerable<PageElementViewModel> CreateFailedWithWorkingHIsElements()
@@ -393,13 +386,9 @@
             yield return CreateHeaderSpace();
             yield return MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds("RFUInstallationFailedSubtitle"));
             yield return MessagePageElementViewModel.CreateHeaderMessageWithText(message1);
-            // Both sides use success states here, while the centre error icon is still shown
-            // because showError is true.
-            yield return CreateConnectionView(true, LeftSuccessState, RightSuccessState);
-            yield return new DividerPageElementViewModel { Height = HeaderSpaceHeight, BackgroundColor = SharedThemeManager.LightTheme.Background, IndentationLevel = -1 };
-            yield return CreateHeaderSpace();
-            yield return MessagePageElementViewModel.CreateCaptionHeaderWithText(title2);
-            yield return MessagePageElementViewModel.CreateHeaderMessageWithText(message2);
+            // Both sides use success states here, while the centre error icon is still shown.
+            foreach (var element in CreateFailureDetailElements(LeftSuccessState, RightSuccessState, title2, message2))
+                yield return element;
         }
 
         /// <summary>
@@ -413,9 +402,8 @@
             foreach (var header in CreateTitleElement(new StringsIds("RFUInstallationResumeTitle"), message))
                 yield return header;
             yield return CreateWaitingForRebootCardElement();
-            yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
-            yield return new ParagraphPageElementViewModel(captionText, CenteredCaptionHeader) { BackgroundColor = HeaderSpaceBackgroundColor };
-            yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
+            foreach (var element in CreateCaptionElements(captionText))
+                yield return element;
             yield return CreateSpinner();
         }
 
@@ -430,10 +418,35 @@
                 yield return header;
             yield return CreateSpace(HeaderSpaceBackgroundColor, 40);
             yield return CreateRebootCompletedCardElement();
+            foreach (var element in CreateCaptionElements(captionText))
+                yield return element;
+            yield return CreateSpinner();
+        }
+
+        /// <summary>
+        /// Centred caption with the same gap above and below it, all on the header background; the
+        /// pages yield it directly below their picture.
+        /// </summary>
+        private static IEnumerable<PageElementViewModel> CreateCaptionElements(StringsIds caption)
+        {
             yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
-            yield return new ParagraphPageElementViewModel(captionText, CenteredCaptionHeader) { BackgroundColor = HeaderSpaceBackgroundColor };
+            yield return new ParagraphPageElementViewModel(caption, CenteredCaptionHeader) { BackgroundColor = HeaderSpaceBackgroundColor };
             yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
-            yield return CreateSpinner();
+        }
+
+        /// <summary>
+        /// Lower part of both failure pages: the connection view, a divider, and the second message
+        /// block with the given title and message.
+        /// </summary>
+        private IEnumerable<PageElementViewModel> CreateFailureDetailElements(HearingInstrumentState leftState,
+            HearingInstrumentState rightState, StringsIds title, StringsIds message)
+        {
+            // The error icon is shown in the centre, whatever the two states are.
+            yield return CreateConnectionView(true, leftState, rightState);
+            yield return new DividerPageElementViewModel { Height = HeaderSpaceHeight, BackgroundColor = SharedThemeManager.LightTheme.Background, IndentationLevel = -1 };
+            yield return CreateHeaderSpace();
+            yield return MessagePageElementViewModel.CreateCaptionHeaderWithText(title);
+            yield return MessagePageElementViewModel.CreateHeaderMessageWithText(message);
         }
 
         /// <summary>
